The owner of a stored trigger cannot be changed once its row has been written. A full update deliberately keeps the stored owner, and the only values that can be overwritten in place are the ACL and the id. When somebody hands over their work, their triggers stay registered to the old owner unless they are deleted and created again.

We want to give a single trigger a new owner, and to hand over all live triggers of one owner to another. Both should leave the other stored values alone and tell the caller how many triggers changed. Handing over to the same owner changes nothing and reports zero. ACL changes, deletion and the stored layout stay as they are.

Three kinds of change to a stored row exist here today. The full update rebuilds the row from a TriggerInfo, UpdateAcl overwrites the ACL id, and DeleteTrigger overwrites the id with -1. None of them touches the owner. The update passes r.OwnerId from the stored row into BuildRow, and its comment says this is on purpose. The owner is therefore fixed when the row is appended, and nothing afterwards can alter it.

Take a live trigger with id 7, owner 3 and ACL 12. If a caller runs the full update with a TriggerInfo for id 7, the rebuilt row still has owner 3, whatever else differs. If it calls UpdateAcl with 20, the ACL becomes 20 and the owner is still 3. The only remaining route is to delete the trigger and append a new row with another owner, which is a heavy way to change one number, and it leaves a dead row in the file.

I could let the full update accept an owner. I don't want that, because keeping owner and ACL out of it is a stated promise, and a caller who edits a trigger's name or script should not have to know who owns it. It also goes through a rewrite, which exists because the strings can change length. An owner id is an Int32 and never changes length, so it belongs with the ACL, which is already patched in place.

The layout makes that straightforward. WriteRow puts Id first, then OwnerId, then AclId, each as an Int32. The comment in UpdateAcl already states that OwnerId sits at 4 and that the ACL sits at 8. For a row that starts at byte 100, UpdateAcl writes at 108 and deletion writes at 100. An owner change has to write four bytes at 104, which leaves the id before it and the ACL after it untouched.

With a third offset in use, I would rather not have another bare number in a call. The present calls pass sizeof(int) * 2 and 0, each explained by its own comment. I will name the offsets IdOffset, OwnerIdOffset and AclIdOffset at the top of the class, each derived from the one before it, so they come to 0, 4 and 8. The reliance on the order in WriteRow is then written down once, next to the numbers, and the summary on WriteRow can point back to them. No existing call ends up at a different byte.

The single-trigger case is then a small UpdateOwner beside UpdateAcl. The bulk case needs a little more, because EditField always selects by trigger id. Handing over everything that belongs to owner 3 means selecting on OwnerId instead. A caller could collect the ids first and call UpdateOwner for each, but every such call starts its own read of the file, and the caller would need to list the triggers beforehand. The writer can select the rows directly with one condition.

So EditField will take a PredicateCondition<TriggerRow> in place of the id. That is the type it already builds and passes to ReadWithOffsets, so nothing new is asked of the reading side. A tiny WithId helper produces the same r.Id == triggerId condition for the ACL change, the deletion and the single owner change. ReassignOwner supplies its own condition, r.OwnerId == fromOwnerId. The TriggerReader.IsLive filter stays in the read for all of them, so deleted rows keep their old bytes even when their stored owner matches.

One thing I want to be sure of is that patching the very field being selected on is safe while the loop is running. I don't know whether ReadWithOffsets yields rows lazily or collects them first, and it should still be checked. Either way the result should hold. The overwrite is four bytes over four bytes, so no row moves and the offsets stay right. A row that has just gone from owner 3 to owner 5 no longer matches, but it has already been handled. Deletion already works in the same manner, since it selects on Id and overwrites Id.

Both owner methods should return how many rows they changed. At present EditField silently does nothing when no row matches, and for a handover that silence is unhelpful: a caller cannot tell a wrong id from a success. Counting inside the loop, after the writer has been released, gives the number without another read. If Seek or WriteInt32 throws, the finally block still releases the writer and the exception goes up as it does now, so no count is returned for a partial run.

UpdateAcl and DeleteTrigger stay void and simply ignore the count. AclStore calls UpdateAcl with an id, an ACL id and the triggers file, and DataStore calls DeleteTrigger with the trigger's id first. Those signatures don't change, and neither does which rows are matched or what is written to them, so these callers need no attention.

Handing over from an owner to the same owner deserves a decision. Without a special case, ReassignOwner with 3 and 3 would write 3 over 3 in every matching row and report them all as changed, which is misleading. I will return 0 before reading anything. UpdateOwner does not make that comparison. It reports the rows it wrote, so giving trigger 7 the owner it already has reports 1. I think that is acceptable, since 0 there should mean that no live trigger has the id.

As a worked example, suppose the file has live triggers 7 and 8 with owner 3, live trigger 9 with owner 4, and a deleted row whose stored owner is 3. ReassignOwner from 3 to 5 sets the owner of 7 and 8 to 5 and returns 2, leaving 9 and the deleted row alone. UpdateOwner for trigger 9 with owner 5 returns 1, and the same call for an id that no live row has returns 0 and writes nothing. Today none of these outcomes can be reached without deleting and appending.

Tests should pin down that example, and should also read the patched rows back to confirm that id, ACL, position, strings and repository type are unchanged. A full update after an owner change is worth covering too, because it must keep the new owner. One more check should set the ACL and then delete a trigger, to show that the named offsets still land on bytes 8 and 0 of the row. Beyond that, the comments that describe what is patched in place have to mention the owner, and the one in the full update should say where owner and ACL changes are made instead.

@@ -1,9 +1,10 @@
 /*
  * Adds, changes and removes trigger rows in the repositories triggers file, and WriteRow fixes the
  * layout of every row. A new trigger is built from a TriggerInfo and appended. A full update
- * rebuilds the live row with the same id through Rewrite and keeps its stored owner and ACL. ACL
- * changes and deletion overwrite one Int32 at a fixed offset inside each matching live row, and
- * those offsets rely on the field order in WriteRow.
+ * rebuilds the live row with the same id through Rewrite and keeps its stored owner and ACL. Owner
+ * changes, ACL changes and deletion overwrite one Int32 at a fixed offset inside each matching
+ * live row. Those offsets are the constants at the top of the class, and they rely on the field
+ * order in WriteRow.
  */
 using System.IO;
 
@@ -18,6 +19,12 @@
     /// </summary>
     internal static class TriggerWriter
     {
+        // Byte offsets, from the row start, of the Int32 fields that are overwritten in place. They
+        // follow the order in which WriteRow writes the fields, so both have to change together.
+        const int IdOffset = 0;
+        const int OwnerIdOffset = IdOffset + sizeof(int);
+        const int AclIdOffset = OwnerIdOffset + sizeof(int);
+
         /// <summary>
         /// Appends one row built from the trigger with the given owner and ACL, taking its id from
         /// trigger.Id.
@@ -53,34 +60,68 @@
                 file, TriggerReader.ReadRow, WriteRow, TriggerReader.IsLive,
                 (ref TriggerRow r) =>
                 {
-                    // Owner and ACL come from the stored row, so Update never changes them.
+                    // Owner and ACL come from the stored row, so Update never changes them. That is
+                    // left to UpdateOwner, ReassignOwner and UpdateAcl.
                     TriggerRow updated = BuildRow(trigger, r.OwnerId, r.AclId);
                     r = updated;
                 });
         }
 
+        /// <summary>
+        /// Gives the trigger another owner and leaves the rest of its row alone. Returns the number
+        /// of rows written, which is 0 when no live trigger has the id.
+        /// </summary>
+        internal static int UpdateOwner(int triggerId, int ownerId, LockedStorageFile file)
+        {
+            return EditField(WithId(triggerId), OwnerIdOffset, ownerId, file);
+        }
+
+        /// <summary>
+        /// Hands every live trigger of one owner over to another and leaves the rest of each row
+        /// alone. Returns the number of triggers handed over, which is 0 when both owners are the
+        /// same.
+        /// </summary>
+        internal static int ReassignOwner(int fromOwnerId, int toOwnerId, LockedStorageFile file)
+        {
+            // Writing the same owner back would change nothing, so no row counts as handed over.
+            if (fromOwnerId == toOwnerId)
+                return 0;
+
+            return EditField(
+                new PredicateCondition<TriggerRow>((ref TriggerRow r) => r.OwnerId == fromOwnerId),
+                OwnerIdOffset, toOwnerId, file);
+        }
+
         internal static void UpdateAcl(int triggerId, int aclId, LockedStorageFile file)
         {
-            // AclId is the third Int32 in WriteRow's order, after Id at 0 and OwnerId at 4, so it
-            // sits sizeof(int) * 2 = 8 bytes from the row start.
-            EditField(triggerId, sizeof(int) * 2, aclId, file);
+            EditField(WithId(triggerId), AclIdOffset, aclId, file);
         }
 
         internal static void DeleteTrigger(int triggerId, LockedStorageFile file)
         {
             // Offset 0 is the Id. Writing -1 there makes TriggerRow.IsEmpty true for the row,
             // while the rest of its bytes stay where they are.
-            EditField(triggerId, 0, -1, file);
+            EditField(WithId(triggerId), IdOffset, -1, file);
         }
 
-        static void EditField(int triggerId, int fieldOffset, int value, LockedStorageFile file)
+        /// <summary>
+        /// Overwrites one Int32 in every live row that meets the condition and returns how many
+        /// rows were written.
+        /// </summary>
+        static int EditField(
+            PredicateCondition<TriggerRow> condition,
+            int fieldOffset,
+            int value,
+            LockedStorageFile file)
         {
-            // Every live row whose Id matches is patched, so no match changes nothing and several
-            // matches are all changed. Only the leading fixed-size fields can be edited this way,
-            // because their offsets do not depend on the strings.
+            int editedRows = 0;
+
+            // Every live row that meets the condition is patched, so no match changes nothing and
+            // several matches are all changed. Only the leading fixed-size fields can be edited
+            // this way, because their offsets do not depend on the strings. No row moves, so the
+            // condition may test the same field that is overwritten.
             foreach (RowWithOffset<TriggerRow> row in LockedRowFile<TriggerRow>.ReadWithOffsets(
-                new PredicateCondition<TriggerRow>((ref TriggerRow r) => r.Id == triggerId),
-                file, TriggerReader.ReadRow, TriggerReader.IsLive))
+                condition, file, TriggerReader.ReadRow, TriggerReader.IsLive))
             {
                 // The writer is released in the finally block even if Seek or WriteInt32 throws.
                 PlasticBinaryWriter writer = file.AcquireBinaryWriterForEditFixedLengthFields();
@@ -93,11 +134,21 @@
                 {
                     file.ReleaseBinaryWriterForEditFixedLengthFields(writer);
                 }
+
+                editedRows++;
             }
+
+            return editedRows;
+        }
+
+        static PredicateCondition<TriggerRow> WithId(int triggerId)
+        {
+            return new PredicateCondition<TriggerRow>((ref TriggerRow r) => r.Id == triggerId);
         }
 
         /// <summary>
-        /// Four Int32s and two bytes come first, so only the first 18 bytes have fixed offsets. The
+        /// Four Int32s and two bytes come first, so only the first 18 bytes have fixed offsets.
+        /// IdOffset, OwnerIdOffset and AclIdOffset give the places of the first three Int32s. The
         /// strings follow and RepositoryType comes last, and a null string is written as empty.
         /// </summary>
         static void WriteRow(ref TriggerRow row, PlasticBinaryWriter writer)
